Printing the branch on receipts, danfes and reports needs its CNPJ and CEP in the usual punctuated form. The branch record only keeps the raw stored strings, so each screen or report must slice them itself, and the stored value may or may not already carry dots, slashes and dashes. The branch record should offer the CNPJ as 00.000.000/0000-00 and the CEP as 00000-000, whatever punctuation is stored. Values that do not have the expected number of digits should come back exactly as stored. The stored properties and their values must not change.

The class is a flat bag of auto-properties. CNPJ and Cep are plain strings with no rule about their shape, and the header says the record has no logic at all. Every consumer that wants a printable value must format it. The ambient code already does this for the telephone: it checks for null and empty, looks at the first character, runs Convert.ToInt64 and applies a picture string. Yet it assigns Filial.CNPJ to the printed line untouched, so whatever punctuation happens to be stored is what gets printed. CNPJ and CEP are the two identification values of a branch with one fixed national layout each, so their formatting belongs with the record that owns them.

I want two read-only helpers: one for the CNPJ in the 00.000.000/0000-00 layout and one for the CEP in the 00000-000 layout. Both first reduce the stored value to its ASCII digits. That way a value saved as "12345678000195" and one saved as "12.345.678/0001-95" print the same. I compare against '0' through '9' rather than char.IsDigit, because IsDigit also accepts digits from other scripts, and those would end up sliced into a document number. A small private static helper strips the digits. It treats null as an empty string, so the callers never touch a null reference.

I make these methods and not get-only properties, though a property such as CNPJFormatado would read more naturally next to CNPJ. This class is probably filled and saved by something that walks its public properties by reflection. A new property could then be taken for a column or end up in serialized output, and that would change a stored format others rely on. Methods are ignored by such mappers, so the shape of the record as data stays exactly as it is. I keep every existing property name, type and accessor as it is, so the lines that read Filial.Fantasia, Telefone, CNPJ, Razao, Inscricao, Codigo and Empresa compile and behave as before.

If the digit count is wrong, the formatter returns the stored value unchanged and does not pad, truncate or throw. A CNPJ with 14 digits is formatted. Anything else, including null, empty, a half-typed value or something that is really a CPF, comes back exactly as stored. So CNPJFormatado() on a branch with a null CNPJ returns null, just as reading CNPJ does. For the CEP the rule is the same with 8 digits. This keeps the helpers safe to drop into existing print code: the worst case prints what is printed today. I am not adding a CPF layout, because the record gives no sign that the CNPJ field ever holds one, and guessing would invent a rule.

Two examples. With CNPJ "12345678000195", reading the property gives "12345678000195" today, and the new method gives "12.345.678/0001-95". With CNPJ "12.345.678/0001-95", the property gives that same string and the method gives it back unchanged, because the 14 stripped digits are reassembled in the same layout. For the CEP, "01310100" becomes "01310-100" and "01310-100" stays "01310-100". A short value such as "0131" is returned as "0131".

The slicing uses fixed offsets on the 14-digit string: two, three, three, four and two characters, with a dot, a dot, a slash and a dash between them. The CEP takes five and three with a dash. These offsets only run after the length check, so Substring cannot go out of range.

Other changes this needs: the header comment claims plain properties with no logic. That is no longer true, so it has to say that the only logic is read-only formatting of CNPJ and Cep. The helper builds its result with a StringBuilder, so System.Text joins the existing using of System. Nothing else in the file moves. The counters, the string-typed options and the caixa fields stay as they are, along with their comments.

A test should pin down the raw and the punctuated CNPJ giving the same output, a CNPJ with 13 or 15 digits coming back verbatim, null staying null, and an empty string staying empty. It should also cover a value with letters mixed in, such as "12a345678000195", whose 14 digits are formatted while the letter is dropped. The CEP needs the same set with 8 digits. One more check should confirm that reading CNPJ and Cep after calling the helpers still returns the stored strings, which shows the methods never write back.

I leave the telephone formatting in the ambient code alone. It has its own rules about a leading zero and two different pictures, and moving it is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Branch record holding identity, address, fiscal numbering and many per-branch options, as plain
- * nullable properties with no logic.
+ * nullable properties. The only logic is read-only formatting of CNPJ and Cep for printing.
  */
 using System;
+using System.Text;
 
 namespace ZalroVex {
     public class Filial {
@@ -15,6 +16,17 @@
         public string Razao { get; set; }
         public string Fantasia { get; set; }
         public string CNPJ { get; set; }
+        /// <summary>
+        /// CNPJ in the 00.000.000/0000-00 layout for printing. Punctuation already stored in CNPJ
+        /// is ignored; when CNPJ does not hold exactly 14 digits it is returned as stored.
+        /// </summary>
+        public string CNPJFormatado() {
+            string vDigitos = SomenteDigitos(CNPJ);
+            if (vDigitos.Length != 14)
+                return CNPJ;
+            return vDigitos.Substring(0, 2) + "." + vDigitos.Substring(2, 3) + "." + vDigitos.Substring(5, 3) + "/" +
+                   vDigitos.Substring(8, 4) + "-" + vDigitos.Substring(12, 2);
+        }
         public DateTime? DataCadastro { get; set; }
         public string ECF { get; set; }
         public string Endereco { get; set; }
@@ -23,6 +35,16 @@
         public int? Cidade { get; set; }
         public string Complemento { get; set; }
         public string Cep { get; set; }
+        /// <summary>
+        /// Cep in the 00000-000 layout for printing. Punctuation already stored in Cep is ignored;
+        /// when Cep does not hold exactly 8 digits it is returned as stored.
+        /// </summary>
+        public string CepFormatado() {
+            string vDigitos = SomenteDigitos(Cep);
+            if (vDigitos.Length != 8)
+                return Cep;
+            return vDigitos.Substring(0, 5) + "-" + vDigitos.Substring(5, 3);
+        }
         public string Telefone { get; set; }
         public string Fax { get; set; }
         public string Contato { get; set; }
@@ -81,5 +103,16 @@
         public string OrcInformarDataVenda { get; set; }
         public int? DFeUltNSU { get; set; }
         public string Codigo_Fantasia { get; set; }
+
+        private static string SomenteDigitos(string pValor) {
+            if (pValor == null)
+                return "";
+            StringBuilder vDigitos = new StringBuilder(pValor.Length);
+            foreach (char vCaractere in pValor) {
+                if (vCaractere >= '0' && vCaractere <= '9')
+                    vDigitos.Append(vCaractere);
+            }
+            return vDigitos.ToString();
+        }
     }
 }
